The text for a memory address is only dependable while the variable list is in address order. After sorting by name, an address that belongs to a variable can appear as a bare number. The same happens inside a large array when a smaller variable starts partway through it.

An address should resolve to the variable covering it whatever the list order, preferring the one that starts nearest. I also want a readable dump of a block of consecutive values, one line per address, naming every variable that covers it, so that overlaps become visible. Addresses that resolve correctly today must keep their text.

GetContentString walks the list, remembers the last variable it passed, and stops at the first one whose start address is higher than the target. After the walk it checks whether the remembered variable reaches far enough to cover the address. Both steps assume ascending addresses. The comment in SortAlphabetically admits that sorting by name breaks that assumption and that MakeReady has to run again first.

The failure is quiet, because the method has a legitimate fallback: when nothing covers the address, it prints the decimal number. A lookup that went wrong because of list order therefore looks exactly like a lookup of an unused address. For someone reading memory contents, that is worse than an exception, since the output suggests that no variable lives there.

Take a list sorted by name with alpha at 20 and buf at 10, where buf has an arraySize of 4. For address 12 and value 5, the present loop sees alpha first, finds 20 greater than 12, and breaks with no variable remembered. The result is "12 = 5 (0x05)". When every variable is considered, alpha is simply not a match, buf covers 10 to 13, and the result is "buf[2] = 5 (0x05)".

There is a second case that fails even in perfect address order. Suppose big starts at 10 with arraySize 10 and flag starts at 12 with arraySize 1. For address 15 the loop remembers big, replaces it with flag, and then tests whether 12 plus 1 is greater than 15. It is not, so the text is "15 = 5 (0x05)" although big plainly reaches that address. The cause is that the loop chooses a candidate by start address alone and only afterwards asks whether it covers anything.

Both cases go away if coverage is tested while choosing. I want one lookup, GetByAddress, that visits every variable, ignores those that don't cover the target, and keeps the covering one with the highest start address. In the second example flag drops out at address 15 and big remains, giving "big[5] = 5 (0x05)". At address 12 flag still wins, because its start matches exactly.

I considered calling MakeReady from inside GetContentString. That would be short, but a method that builds a string would then reorder the list, and anyone who had just sorted by name would find that order gone. It also wouldn't help with flag and big. Keeping a second, address-sorted list is the other option, but it would have to follow every addition and every change to a variable's address. A full scan has nothing to keep in step, and the list is probably small enough for the cost not to matter.

Results that are right today have to survive, and shared start addresses need care here. When a variable starts exactly at the target, the present loop takes the first one it meets, so GetByAddress returns straight away on an exact start. When the target lies further inside, an address-ordered list leaves the last of several variables with the same start as the remembered one. Using greater-or-equal when comparing start addresses keeps that choice. It looks slightly uneven, so the method's comment should state it.

Coverage also needs one definition. GetUsedVariablesCount already works out the last address of a variable, adding arraySize minus 1 only when arraySize is above 1. GetContentString has its own version with address plus arraySize, and accepts an exact start separately. I'd put the first form into GetLastAddress and use it in both places. A variable at 3 with arraySize 4 still ends at 6, and a variable with arraySize 0 still covers its own start address, as the exact match grants it now. The test against the volatile count continues to look only at the start address.

The dump builds on the same lookup. GetMemoryDump takes a start address and an array of values and writes one line per value, each starting with precisely the text GetContentString gives. If other variables cover the same address, they follow on that line. With flag and big as above, address 12 with value 5 reads "flag = 5 (0x05), also big[2]", while address 15 reads "big[5] = 5 (0x05)".

Naming the others matters because AddVariable makes no address check, so two variables can share memory without anybody noticing. Rejecting them on entry would be the wrong answer: it would change what AddVariable accepts, and an overlap may well be intentional. Showing it where memory is read gives the information without judging it. I leave the single-address text with one name, since whoever consumes it probably expects that shape.

The array index in the text is needed for the main variable and for the extra ones, so it moves into GetReference. It gives the plain name when arraySize is 1 or less and the name with the offset in brackets otherwise, which is the rule GetContentString applies now. The value and hexadecimal part stays where it is.

Addresses are UInt16, so a block that starts near the top could run past 65535. Casting would wrap round to 0 and label the values with variables from the bottom of memory. The dump should compute the address as an int and stop when it exceeds UInt16.MaxValue. Starting at 65534 with three values therefore gives two lines. An empty array gives an empty string.

Several comments become false once address order is no longer a precondition: the file header, the ones in MakeReady and SortAlphabetically, and by implication the one about variables read from XML. MakeReady itself keeps its job, since GetName by index and ToString follow list order, and the program calls it on its compiled variable container. Other code resolves names through GetAddressByName and Get, and neither needs to change.

Tests should pin the alpha and buf example before and after MakeReady, expecting the same text both times, and the flag and big example at 12, 15 and 20, where 20 lies just past big and must stay a bare number. Two variables with the same start deserve a case for the start address and one for an inner address. For the dump I'd check the extra names, the stop at 65535, and that the list order is the same afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps the compiler's variable list as a Common.Element container and answers lookups against it:
  * by name for address and array size, and by address for readable memory dumps. Name lookups scan
- * the list in order, ignore case and return the first match. GetContentString stops scanning at
- * the first higher address, so it expects address order; MakeReady sorts the list that way.
+ * the list in order, ignore case and return the first match. Address lookups check every variable
+ * and take the covering one that starts nearest, so they work in any list order. GetMemoryDump
+ * writes a block of values and names all variables that share an address. MakeReady sorts the
+ * list by address.
  * SortAlphabetically reorders it by name. Entries come from AddVariable or from BralatixVariable
  * child elements while reading XML, and both append without checking for duplicates.
  */
@@ -42,7 +44,8 @@
         public Boolean AddVariable(BralatixCompile_Variable variable)
         {
             // No name or address check is made, so a duplicate stays in the list and name lookups
-            // return whichever copy comes first in the current order.
+            // return whichever copy comes first in the current order. Variables that overlap in
+            // memory are accepted as well; GetMemoryDump makes them visible.
             Add(variable);
             return true;
         }
@@ -70,15 +73,11 @@
                 BralatixCompile_Variable variable = container[i] as BralatixCompile_Variable;
                 if (variable != null)
                 {
-                    int usedAddress = variable.address;
                     // Only the start address is tested, so an array that starts below the limit
                     // counts in full even if it runs past it.
-                    if ( usedAddress < parVolatileVariableCount)
-                    {
-                        if (variable.arraySize > 1)
-                        {
-                            usedAddress += (variable.arraySize - 1);
-                        }
+                    if (variable.address < parVolatileVariableCount)
+                    {
+                        int usedAddress = GetLastAddress(variable);
                         if (result < usedAddress)
                         {
                             result = usedAddress;
@@ -109,6 +108,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the variable that covers an address, independent of the list order
+        /// </summary>
+        /// <param name="address">address</param>
+        /// <returns>covering variable or null</returns>
+        public BralatixCompile_Variable GetByAddress(int address)
+        {
+            BralatixCompile_Variable result = null;
+            for (int i = 0; i < Count; i++)
+            {
+                BralatixCompile_Variable variable = GetElement(i) as BralatixCompile_Variable;
+                if (variable != null && CoversAddress(variable, address))
+                {
+                    // No other variable can start nearer, so the first exact start wins.
+                    if (variable.address == address)
+                    {
+                        return variable;
+                    }
+                    // Inside overlapping arrays the nearest start wins. Of several arrays with
+                    // the same start, the last one in the list is taken.
+                    if (result == null || variable.address >= result.address)
+                    {
+                        result = variable;
+                    }
+                }
+            }
+            return result;
+        }
+
         public BralatixCompile_Variable Get(String parName)
         {
             for (int i = 0; i < Count; i++)
@@ -171,50 +199,14 @@
         /// <returns>Name oder Adresse = Wert</returns>
         public String GetContentString(UInt16 address, Int16 wert)
         {
-            // Maps a raw address to a variable name, or to an array element, by keeping the last
-            // variable whose start address does not exceed the target.
-            Boolean found = false;
-            BralatixCompile_Variable variable = null;
-
-            for (int i = 0; i < Count; i++)
-            {
-                BralatixCompile_Variable var = GetElement(i) as BralatixCompile_Variable;
-                if (var != null)
-                {
-                    if (var.address == address)
-                    {
-                        variable = var;
-                        found = true;
-                        break;
-                    }
-                    // This early stop is only correct while the list is in address order, as
-                    // MakeReady leaves it.
-                    if ( var.address > address )
-                    {
-                        break;
-                    }
-                    variable = var;
-                }
-            }
-
-            // Covers addresses inside an array. For example, a variable at 10 with arraySize 4
-            // matches addresses 10 to 13, and a value of 5 at address 12 gives "buf[2] = 5
-            // (0x05)".
-            if (variable != null && variable.address + variable.arraySize > address)
-            {
-                found = true;
-            }
+            // Maps a raw address to a variable name or to an array element. For example, with buf
+            // at 10 and arraySize 4, a value of 5 at address 12 gives "buf[2] = 5 (0x05)".
+            BralatixCompile_Variable variable = GetByAddress(address);
 
             StringBuilder result = new StringBuilder();
-            if (found)
-            {
-                result.Append(variable.variableName);
-                if ( variable.arraySize > 1 )
-                {
-                    result.Append("[");
-                    result.Append((address - variable.address).ToString());
-                    result.Append("]");
-                }
+            if (variable != null)
+            {
+                result.Append(GetReference(variable, address));
                 result.Append(" = ");
                 result.Append(wert.ToString());
                 result.Append(" (0x");
@@ -264,8 +256,8 @@
         /// </summary>
         public void MakeReady()
         {
-            // Puts the list in ascending address order, which GetContentString needs before it can
-            // resolve addresses.
+            // Puts the list in ascending address order, which GetName and ToString then follow.
+            // Address lookups do not depend on it.
             if (Count == 0)
             {
                 return;
@@ -290,7 +282,7 @@
             }
 
             // List.Sort is not stable, so variables that share an address may end up in either
-            // order.
+            // order. That order decides which of them GetByAddress returns.
             if (varX.address < varY.address)
             {
                 return -1;
@@ -307,8 +299,8 @@
         /// </summary>
         public void SortAlphabetically()
         {
-            // Sorting by name breaks the address order that GetContentString relies on, so
-            // MakeReady has to run again before address lookups.
+            // Sorting by name gives up the address order made by MakeReady. Address lookups check
+            // every variable, so they still work afterwards.
             if (container != null && container.Count > 0)
             {
                 container.Sort(CompareByName);
@@ -334,6 +326,83 @@
             return String.Compare(varX.variableName, varY.variableName);
         }
 
+        #region Memory dump
+
+        /// <summary>
+        /// Readable dump of consecutive memory values, one line per address
+        /// </summary>
+        /// <param name="startAddress">address of the first value</param>
+        /// <param name="values">memory values</param>
+        /// <returns>dump text</returns>
+        public String GetMemoryDump(UInt16 startAddress, Int16[] values)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                int address = startAddress + i;
+                // Values past the last 16-bit address are left out, because a wrapped address
+                // would label them with variables from the start of the memory.
+                if (address > UInt16.MaxValue)
+                {
+                    break;
+                }
+                sb.Append(GetContentString((UInt16)address, values[i]));
+                AppendOtherVariables(sb, address);
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends all further variables that share the address, e.g. ", also big[2]"
+        /// </summary>
+        /// <param name="sb">target</param>
+        /// <param name="address">address</param>
+        private void AppendOtherVariables(StringBuilder sb, int address)
+        {
+            // This variable is already named by GetContentString.
+            BralatixCompile_Variable shown = GetByAddress(address);
+            for (int i = 0; i < Count; i++)
+            {
+                BralatixCompile_Variable variable = GetElement(i) as BralatixCompile_Variable;
+                if (variable != null && !Object.ReferenceEquals(variable, shown) && CoversAddress(variable, address))
+                {
+                    sb.Append(", also ");
+                    sb.Append(GetReference(variable, address));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last address used by a variable
+        /// </summary>
+        private static int GetLastAddress(BralatixCompile_Variable variable)
+        {
+            if (variable.arraySize > 1)
+            {
+                return variable.address + variable.arraySize - 1;
+            }
+            return variable.address;
+        }
+
+        private static Boolean CoversAddress(BralatixCompile_Variable variable, int address)
+        {
+            return variable.address <= address && address <= GetLastAddress(variable);
+        }
+
+        /// <summary>
+        /// Variable name, for arrays with the index that belongs to the address
+        /// </summary>
+        private static String GetReference(BralatixCompile_Variable variable, int address)
+        {
+            if (variable.arraySize > 1)
+            {
+                return variable.variableName + "[" + (address - variable.address).ToString() + "]";
+            }
+            return variable.variableName;
+        }
+        #endregion
+
         #region XML IO
 
         /// <summary>
@@ -347,7 +416,7 @@
             if (reader.Xml.Name == "BralatixVariable")
             {
                 // Variables read from XML are appended in file order, so address order is not
-                // guaranteed until MakeReady is called.
+                // guaranteed until MakeReady is called. Address lookups work either way.
                 BralatixCompile_Variable variable = new BralatixCompile_Variable();
                 variable.ReadXml(reader);
                 this.Add(variable);
